The purchase-info popup can only be paged by clicking the previous and next page buttons. A user working from the keyboard can search with F5 or Enter and pick a row with Enter, but has to reach for the mouse to see the next page of results. Keyboard shortcuts are wanted: Ctrl+PageDown for the next page and Ctrl+PageUp for the previous one.

They must follow the same rules as the buttons:
- The previous-page shortcut does nothing on page 1.
- The next-page shortcut does nothing when the server reports the last page.
- Neither can start a second search while one is running.

Today three code paths start a search: the search button handler and the two paging button handlers. Each one switches to Search mode, writes the page box, clears the grid's sorting and calls `RunWorkerAsync`. The search button path always writes "1". The previous and next handlers first read the hidden page box, shift it by one with `Convert.ToInt32`, write it back, and then run the same steps inside their own try/catch. None of these paths is reachable from the keyboard. `ProcessCmdKey` knows only F2, F11, Escape and F5, so Ctrl+PageUp and Ctrl+PageDown fall through to the base class and the focused control.

The gap is about paging, not searching. F5 and Enter in the company box already cover a new search, and Enter in the grid covers selection. Paging is the only step that still needs a click. It is also a step a user repeats several times in a row when the result spans many pages.

Adding two more branches that copy the four search steps would make a fourth and fifth copy. Instead I want a single method that takes the wanted page number. It switches to Search mode, writes that number into the page box, clears sorting and starts the worker, all inside the try/catch that the search button uses today.

Once that method exists:
- The search button asks it for page 1.
- The previous button asks for the current page minus one.
- The next button asks for the current page plus one.
- The new shortcuts call it the same way.

This keeps one place that decides how a page search starts. The keys cannot drift from the buttons.

The order inside the new method follows the search button: set Search mode first, then the page text, then clear sorting and start the worker. The paging buttons used to write the page text before entering Search mode. `SetWorkMode(WorkMode.Search)` only disables three buttons and does not read the page box, so the order makes no visible difference.

If `RunWorkerAsync` throws because the worker is busy, the page text has already changed in both the old and the new order. The catch shows the error as it does today. I also clamp a requested page below 1 up to 1, so a previous-page call can never write "0" into the box.

Reading the current page moves into a small helper that uses `TypeExtension.YSToInt32`, the same conversion `SetWorkMode` already applies to that box. The paging handlers used `Convert.ToInt32` outside their try/catch, so a malformed value would have thrown straight out of a click handler. In practice the hidden box is only written by this form's own code and always holds a number, so this is mostly about consistency. If the conversion ever yielded 0, the clamp would turn a previous-page request into page 1 instead of a crash.

For the guard, the cleanest rule is to make each key follow its button's `Enabled` state. The Search and View cases of `SetWorkMode` already encode every rule the user expects:
- The next-page button is enabled only when `IS_END_YN` is exactly "N".
- The previous-page button is enabled only when the page number is above 1.
- Search mode disables both.

Checking `_sbc다음페이지.Enabled` and `_sbc이전페이지.Enabled` therefore gives the keys the same behaviour as the buttons, with no second copy of the conditions. This mirrors how F5 is already gated on `_sbc조회.Enabled`.

I use Ctrl with PageUp and PageDown rather than the plain keys. `ProcessCmdKey` sees keys before the focused control, and plain PageUp and PageDown scroll the grid. Stealing them would break ordinary grid navigation. The Ctrl combinations are probably not used by the grid or by the text editors on this form, and they are the usual pair for moving between pages or tabs.

Like the F5 branch, both new branches return true even when the button is disabled. The key is consumed either way, so pressing it on the last page does nothing rather than reaching the grid.

Here is an example on page "3" where the last response had `IS_END_YN` "N".
- Today: Ctrl+PageDown goes to the base class and the page stays "3".
- After the change: the next-page button is enabled, so the form enters Search mode and the box becomes "4". The worker then queries page 4 with the current company name and dates. Its finally block returns to View mode, which re-evaluates both buttons from the new response and page number.

A second example is page "1". Ctrl+PageUp finds `_sbc이전페이지` disabled, because `SetWorkMode(View)` disabled it when the page text was not above 1. Nothing happens and the box stays "1".

While a search runs, both paging buttons are disabled by the Search case, so both keys are ignored. This holds whatever the page number is. It also means the keys cannot trigger the `InvalidOperationException` from a busy worker while the form is in Search mode.

Several comments have to follow the change:
- The header comment says the paging buttons change the page box before running the search. It needs to say that every search now sets the page through one method, and that the keys share the buttons' paths.
- In `SetWorkMode`, the comment on the stored mode names only F5 as depending on button state. The paging keys now do too.
- The comment on the next-page condition should say that Ctrl+PageDown follows it.
- The search button handler keeps its one remark about restarting at page 1. Its longer comments about Search mode and `RunWorkerAsync` move into the new method with the code they describe.

Nothing changes for callers. The `SelectDataRowsEvent` signature, the DataTable columns and the way rows are chosen on double-click stay as they are. Subscribing to the event with a lambda keeps working unchanged. The public constructor is untouched, and the search button, F5 and Enter paths still start at page 1.

A test should pin down three cases:
- After a response with `IS_END_YN` "N" on page 1, Ctrl+PageDown leaves the page box at "2" and starts a search.
- On page 1, Ctrl+PageUp leaves the box at "1" and starts nothing.
- While the form is in Search mode, neither key changes the page box.

It is also worth checking that the previous-page button, after this refactoring, still moves from page "3" to "2". That confirms the shared helper did not change the existing behaviour.

@@ -5,9 +5,10 @@
  * Form_SearchButtonClicked switches to Search mode and starts the BackgroundWorker.
  * _bwSearch_DoWork fetches and parses the JSON, copies its header and body values into string
  * fields and builds a DataTable, and its finally block returns to View mode, which shows those
- * strings and enables paging. The page number lives in the hidden _xit조회페이지 box, which the paging
- * buttons change before running the same search. The stored work mode decides which buttons are
- * enabled and whether the form may close.
+ * strings and enables paging. The page number lives in the hidden _xit조회페이지 box, which every
+ * search sets through SearchPage: the search button asks for page 1, while the paging buttons and the
+ * Ctrl+PageUp / Ctrl+PageDown keys ask for the page before or after the current one. The stored work
+ * mode decides which buttons (and so which paging keys) are enabled and whether the form may close.
  */
 using System;
 using System.Collections.Generic;
@@ -169,13 +170,22 @@
         /// </summary>
         private void Form_SearchButtonClicked(object pSender, EventArgs pEventArgs)
         {
+            // A new search always restarts at page 1, whatever page was showing.
+            SearchPage(1);
+        }
+
+        /// <summary>
+        /// 지정 페이지 조회 처리
+        /// </summary>
+        private void SearchPage(int pPage)
+        {
             try
             {
-                // Search mode disables the search and paging buttons, so they cannot start the
-                // worker again while it runs.
+                // Search mode disables the search and paging buttons, and with them the paging
+                // keys, so nothing can start the worker again while it runs.
                 SetWorkMode(WorkMode.Search);
-                // A new search always restarts at page 1, whatever page was showing.
-                _xit조회페이지.Text = "1";
+                // Pages start at 1; a smaller request is raised to 1.
+                _xit조회페이지.Text = (pPage < 1 ? 1 : pPage).ToString();
                 _gvcList.ClearSorting(); //그리드의 정렬을 Clear 한 후 새로 읽어올 경우 정렬에 문제없도 함.  
                 // DoWork runs on a thread-pool thread. RunWorkerAsync throws
                 // InvalidOperationException if the worker is still busy, and the catch below shows
@@ -183,6 +193,15 @@
                 _bwcSearch.RunWorkerAsync();
             }
             catch (Exception e) { DevExpressManager.ShowErrorMessage(e); }
+        }
+
+        /// <summary>
+        /// 현재 조회 페이지
+        /// </summary>
+        private int CurrentPage()
+        {
+            // The hidden page box is only written by this form's own code, so it holds a number.
+            return TypeExtension.YSToInt32(_xit조회페이지.Text);
         }
 
         /// <summary>
@@ -431,8 +450,8 @@
             }
             else
             {
-                // The stored mode is what Form_Closing, Form_Activated and F5 (through the search
-                // button's state) later depend on.
+                // The stored mode is what Form_Closing, Form_Activated, F5 and the Ctrl+PageUp /
+                // Ctrl+PageDown paging keys (through the buttons' states) later depend on.
                 _pWorkMode = pWorkMode;
 
                 switch (pWorkMode)
@@ -449,7 +468,8 @@
 
                         // The next-page button is enabled only when IS_END_YN is exactly "N". Any
                         // other value, including the empty string before the first search,
-                        // disables it.
+                        // disables it. Ctrl+PageDown follows the same state, and Ctrl+PageUp
+                        // follows the previous-page button below.
                         if (IS_END_YN == "N") { _sbc다음페이지.Enabled = true; }
                         else { _sbc다음페이지.Enabled = false; }
                         // For example, a page text of "2" enables the previous-page button and "1"
@@ -517,6 +537,20 @@
                 // in-progress message.
                 this.Close(); return true;
             }
+            else if (pKeys == (Keys.Control | Keys.PageUp))     // 이전페이지
+            {
+                // Follows the previous-page button's state, so it does nothing on page 1 or while
+                // a search runs. Plain PageUp is left to the grid for scrolling.
+                if (_sbc이전페이지.Enabled) { this.SearchPage(CurrentPage() - 1); }
+                return true;
+            }
+            else if (pKeys == (Keys.Control | Keys.PageDown))   // 다음페이지
+            {
+                // Follows the next-page button's state, so it does nothing on the last page or
+                // while a search runs. Plain PageDown is left to the grid for scrolling.
+                if (_sbc다음페이지.Enabled) { this.SearchPage(CurrentPage() + 1); }
+                return true;
+            }
             else if (pKeys == Keys.F5)       // 조회
             {
                 // F5 does nothing while the search button is disabled, that is, during Search, Insert
@@ -595,32 +629,16 @@
 
         private void _sbc이전페이지_Click(object sender, EventArgs e)
         {
-            // The page number changes before the search runs, and unlike the search button it is
-            // not reset. For example, page "3" becomes "2".
-            _xit조회페이지.Text = (Convert.ToInt32(_xit조회페이지.Text) - 1).ToString();
-            try
-            {
-                // From here the steps are the same as Form_SearchButtonClicked, minus the reset to
-                // page 1.
-                SetWorkMode(WorkMode.Search);
-                _gvcList.ClearSorting(); //그리드의 정렬을 Clear 한 후 새로 읽어올 경우 정렬에 문제없도 함.  
-                _bwcSearch.RunWorkerAsync();
-            }
-            catch (Exception se) { DevExpressManager.ShowErrorMessage(se); }
+            // The same search as the search button, one page back instead of page 1. For example,
+            // page "3" becomes "2". Ctrl+PageUp takes the same path.
+            SearchPage(CurrentPage() - 1);
         }
 
         private void _sbc다음페이지_Click(object sender, EventArgs e)
         {
             // For example, page "3" becomes "4". The button is only enabled when the last response
-            // had IS_END_YN "N".
-            _xit조회페이지.Text = (Convert.ToInt32(_xit조회페이지.Text) + 1).ToString();
-            try
-            {
-                SetWorkMode(WorkMode.Search);
-                _gvcList.ClearSorting(); //그리드의 정렬을 Clear 한 후 새로 읽어올 경우 정렬에 문제없도 함.  
-                _bwcSearch.RunWorkerAsync();
-            }
-            catch (Exception se) { DevExpressManager.ShowErrorMessage(se); }
+            // had IS_END_YN "N". Ctrl+PageDown takes the same path.
+            SearchPage(CurrentPage() + 1);
         }
 
         private void _sbcDateD1_Click(object sender, EventArgs e)
